Every route built by the test helper uses one-second legs, so no case shows that the camera track honours each node's own `timeTackToNextNode`. A change that ignored per-node durations, used the wrong node's value, or fired a callback before a slow leg ended would still pass. The helper should accept leg durations per node, keeping one second as the default so existing cases read the same. New cases should cover an uneven route for `NextStep`, `NextBossPoint` waiting out a slow leg, and the hold at a missing next node after a long leg.

The `Route` helper builds a chain of nodes from a string of kinds. The nodes sit 10 apart on x, and every one gets `timeTackToNextNode = 1f`. That uniform value is fine for the current cases, but it means the suite never separates "the leg takes the time of the node it leaves" from "every leg takes one second" or "the leg takes the time of the node it arrives at". All of those give the same numbers when every node says 1. The first case checks the camera at (5, 0, 0) after two 0.25 s frames. That pins linear motion over a one-second leg, and nothing more.

I want the helper to take optional per-node leg times and leave every existing call site alone. A `params float[] legs` parameter does that. `Route("--s-")` still compiles and still gives one-second legs, because any node whose index has no entry falls back to `1f`. Existing cases keep their meaning exactly. An overload or a second helper would duplicate the node-building loop for no gain, and a single shared duration parameter would miss the point, which is to make the legs differ. The comment above the helper says "1 s legs". I reword it so it describes the new fallback and does not go stale.

The per-node value goes in through `i < legs.Length ? legs[i] : 1f`. Index i stands for the leg from node i to node i+1, which is what the field name `timeTackToNextNode` says. The last node's value is never used for motion, so giving it a number or leaving the default makes no difference.

The first new case uses `Route("-ss", 2f, 0.5f)`. The first leg is slow and the second is fast. After `NextStep` and two 0.25 s frames, the camera has covered 0.5 s of a 2 s leg, so it should be at (2.5, 0, 0). Under the old one-second helper the same two frames give (5, 0, 0), as the first existing case shows.

Two more frames put the camera at (5, 0, 0), still mid-leg, and the callback count must still be 0. This is the part that catches a callback fired on a fixed timer rather than on arrival. I also give `n[1]` a 90° yaw and check that the rotation is 45° at the one-second mark. The rotation blends over the same leg time as the position, and the existing case only pins this for one-second legs.

After enough frames the stop at `n[1]` is reached. The callback has run once, and `recentCameraTrackNode` is `n[1]`. A second `NextStep` then runs the 0.5 s leg. One 0.25 s frame should put the camera at (15, 0, 0), halfway. With the node's time ignored and one second used instead, it would be at 12.5, so the case tells the two apart. It then finishes at `n[2]` with the count at 2.

The second new case covers `NextBossPoint` across an uneven route, `Route("-sb", 1f, 3f)`. The whole trip is 4 s, or sixteen 0.25 s frames. I deliberately check only at 12 frames (3 s). At that point the boss cannot have been reached whichever way the implementation handles the frame in which it passes the plain stop at `n[1]`. The found count must be 0 and the camera's x must be short of the boss's x. Checking an exact position there would depend on whether leftover time carries across a node. That is an implementation detail I do not want to freeze, so I leave it out.

After another 30 frames the count is exactly 1, the recent node is `n[2]`, and the camera sits on the boss node. This mirrors the existing boss case but with a leg three times longer. It guards against the boss callback firing on a per-leg timer that assumes one second.

The third new case repeats the missing-next-node hold with a 2 s leg, `Route("--", 2f)`. Six frames cover 1.5 s of 2 s, so the camera should be at (7.5, 0, 0). The existing case with a one-second leg has already arrived and is holding by then. Six more frames finish the leg.

From there I follow the pattern of the existing hold case. I move the camera to zero by hand and run one frame. The camera must be snapped back onto `n[1]`, the recent node must be `n[1]`, and the callback must not have run, because `n[1]` is not a stop. This pins that the hold starts only after the real arrival, not after a fixed second.

All expected values are exact in binary: 2.5, 5, 7.5 and 15 all come from quarter-second frames and power-of-two fractions of 10. The comparisons are Unity's approximate `Vector3`/`Quaternion` equality anyway, as elsewhere in the file. I call only members the file already uses: `route.NextStep`, `route.NextBossPoint`, `recentCameraTrackNode`, `Scene.Frames` and the transform properties.

I place each new case beside the existing case it extends: the uneven `NextStep` case after the plain one, the slow boss case after the boss case, and the slow hold after the hold. The node-flag and enemy-spawn cases do not involve leg timing, so they stay as they are. No existing assertion is loosened, and the only change any existing case sees is that the helper now passes an empty `legs` array and falls back to the same `1f` it always set.

@@ -12,8 +12,9 @@
 		cam = Scene.Add<Camera>("Main Camera");
 	}
 
-	// One node a letter, 10 apart on x, 1 s legs: '-' passes, 's' stops, 'b' stops as boss point.
-	CameraTrackNode[] Route(string kinds)
+	// One node a letter, 10 apart on x: '-' passes, 's' stops, 'b' stops as boss point.
+	// legs[i] is the time from node i to the next; nodes without an entry take 1 s.
+	CameraTrackNode[] Route(string kinds, params float[] legs)
 	{
 		GameObject go = Scene.Make("Route");
 		CameraTrackNode[] n = new CameraTrackNode[kinds.Length];
@@ -21,7 +22,7 @@
 		{
 			n[i] = Scene.Add<CameraTrackNode>("Node" + i, go);
 			n[i].transform.localPosition = new Vector3(i * 10, 0, 0);
-			n[i].timeTackToNextNode = 1f;
+			n[i].timeTackToNextNode = i < legs.Length ? legs[i] : 1f;
 			n[i].stopWhenTweenToHere = kinds[i] != '-';
 			n[i].isBossPoint = kinds[i] == 'b';
 			if (i > 0)
@@ -54,6 +55,31 @@
 	}
 
 	[Fact]
+	public void EachLegTakesTheTimeOfTheNodeItLeaves()
+	{
+		CameraTrackNode[] n = Route("-ss", 2f, 0.5f);
+		n[1].transform.localRotation = Quaternion.Euler(0, 90, 0);
+		int done = 0;
+		route.NextStep(() => done++);
+		Scene.Frames(2, 0.25f);
+		Assert.True(cam.transform.localPosition == new Vector3(2.5f, 0, 0));
+		Scene.Frames(2, 0.25f);
+		Assert.Equal(0, done);
+		Assert.True(cam.transform.localPosition == new Vector3(5, 0, 0));
+		Assert.True(cam.transform.localRotation == Quaternion.Euler(0, 45, 0));
+		Scene.Frames(20, 0.25f);
+		Assert.Equal(1, done);
+		Assert.Same(n[1], route.recentCameraTrackNode);
+		route.NextStep(() => done++);
+		Scene.Frames(1, 0.25f);
+		Assert.True(cam.transform.localPosition == new Vector3(15, 0, 0));
+		Scene.Frames(20, 0.25f);
+		Assert.Equal(2, done);
+		Assert.Same(n[2], route.recentCameraTrackNode);
+		Assert.True(cam.transform.localPosition == new Vector3(20, 0, 0));
+	}
+
+	[Fact]
 	public void NextBossPointStepsOverPlainStopsAndRunsItsCallbackOnceAtTheBoss()
 	{
 		CameraTrackNode[] n = Route("-sbs");
@@ -69,11 +95,42 @@
 	}
 
 	[Fact]
+	public void NextBossPointWaitsOutASlowLegBeforeTheBoss()
+	{
+		CameraTrackNode[] n = Route("-sb", 1f, 3f);
+		int found = 0;
+		route.NextBossPoint(() => found++);
+		Scene.Frames(12, 0.25f);
+		Assert.Equal(0, found);
+		Assert.True(cam.transform.localPosition.x < n[2].transform.localPosition.x);
+		Scene.Frames(30, 0.25f);
+		Assert.Equal(1, found);
+		Assert.Same(n[2], route.recentCameraTrackNode);
+		Assert.True(cam.transform.localPosition == n[2].transform.localPosition);
+	}
+
+	[Fact]
 	public void AMissingNextNodeHoldsTheCamera()
 	{
 		CameraTrackNode[] n = Route("--");
 		bool done = false;
 		route.NextStep(() => done = true);
+		Scene.Frames(6, 0.25f);
+		cam.transform.localPosition = Vector3.zero;
+		Scene.Frames(1, 0.25f);
+		Assert.False(done);
+		Assert.Same(n[1], route.recentCameraTrackNode);
+		Assert.True(cam.transform.localPosition == n[1].transform.localPosition);
+	}
+
+	[Fact]
+	public void ASlowLastLegReachesItsNodeBeforeHolding()
+	{
+		CameraTrackNode[] n = Route("--", 2f);
+		bool done = false;
+		route.NextStep(() => done = true);
+		Scene.Frames(6, 0.25f);
+		Assert.True(cam.transform.localPosition == new Vector3(7.5f, 0, 0));
 		Scene.Frames(6, 0.25f);
 		cam.transform.localPosition = Vector3.zero;
 		Scene.Frames(1, 0.25f);
